The 1099-G print class accepts any object implementing I_1099_G, but it can only turn records of the concrete _1099_G type into field data. Any other implementation passes the filter and then fails, in both PDF output and direct printing, with a bare NullReferenceException that says nothing about which record or type caused it. A caller handing over its own I_1099_G type should get a clear error naming that type, raised before the template is loaded. Lists made only of _1099_G records should print exactly as they do now.

Both public entry points, PrintToPDF and Print, start the same way. They call ExtractOperableItems, which keeps every object whose runtime type is assignable to I_1099_G. Then each loops over the result and calls (form as _1099_G).ToFieldData(). The filter and the conversion disagree about what they accept. The filter admits the interface, but the conversion needs the concrete class. For any I_1099_G that is not a _1099_G, the `as` yields null and the member call on it throws NullReferenceException.

That failure is hard to act on. The message names neither the record nor its type, and the stack points at a line that looks as if it cannot fail once the filter has passed. Because the loop comes after the empty-list check, a list holding only such objects also gets past "No printable forms found". The caller therefore sees a null reference instead of a statement that its objects are the wrong kind.

Take a list with one object of a class X that implements I_1099_G but does not derive from _1099_G. ExtractOperableItems returns one item, so Count is 1 and the guard passes. The conversion then throws NullReferenceException. After the change, the same input throws an Exception whose message reads "Form of type " followed by X's full type name and " cannot be printed as a 1099-G". It is still thrown before GetManifestResourceStream and before Generate is built. A mixed list of one _1099_G and one X fails today on the second item, and nothing is printed. After the change it also fails on that item with nothing printed, but the message now explains why.

I move the conversion into one private method, ToFormData, which both entry points call. The two loops are identical, and the check belongs in the place that knows only _1099_G can be converted. Duplicating a guard in two copies of the loop invites them to drift apart. The method uses the same `as` cast. When the cast gives null, it throws a plain Exception, matching the file's existing "No printable forms found" style, and includes form.GetType().FullName. A subclass of _1099_G still passes the cast, so it converts exactly as before.

The code suggests two other fixes, and I reject both. The first would narrow ExtractOperableItems to _1099_G. That method is public and returns List<I_1099_G>, so changing what it returns could surprise any caller that uses it to count or inspect forms. It would also make a mixed list print only part of its records without any warning. The second would skip non-_1099_G items inside the loop with OfType. That would silently drop tax forms from a print run, which is worse than failing. An explicit rejection keeps the all-or-nothing behaviour the current code already has for a mixed list.

Existing behaviour stays the same otherwise. The order of records is preserved because the new method walks printableForms in order and appends to a fresh list, as the old loops did. FillFormsData, the Generate flags, Save, SaveToFiles and the renderer are untouched. The only change a caller can observe is the exception type and message for foreign I_1099_G implementations. Code that caught NullReferenceException in that case would now see Exception, and I consider that acceptable for what was an accidental failure.

The comments need small adjustments. The file header describes the pipeline as filtering to I_1099_G and converting to one FieldData list each. It should now say that a non-_1099_G record is rejected with its type name. In PrintToPDF I add a short line at the call site noting that the rejection still happens before the template loads, since the neighbouring comment about the empty-list exception makes that ordering a stated property. The Print summary says it shares every step with PrintToPDF up to page filling, and that remains true because both call the same method.

A test should pass a single foreign I_1099_G to PrintToPDF and assert an Exception whose message contains that type's full name and that is not a NullReferenceException. A second test should do the same through a mixed list with the foreign item second. A third should check that a list of only _1099_G records still produces one page per record, since FORMS_PER_PAGE is 1 and both grouping modes give one page each.

@@ -1,7 +1,8 @@
 /*
  * Produces filled 1099-G pages from a PDF template embedded in the assembly, either as an
  * in-memory PDF stream or through a renderer for printing. Input objects are filtered to I_1099_G,
- * converted to one FieldData list each, grouped into pages by FillFormsData, and applied to a
+ * converted to one FieldData list each (an I_1099_G that is not a _1099_G is rejected with its
+ * type name), grouped into pages by FillFormsData, and applied to a
  * single Generate instance page by page. With FORMS_PER_PAGE at 1, both grouping modes give one
  * page per record. No instance state exists, so calls may come in any order.
  */
@@ -49,11 +50,8 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> formData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formData.Add((form as _1099_G).ToFieldData());
-            }
+            // Rejects any I_1099_G that is not a _1099_G, still before the template is loaded.
+            List<List<FieldData>> formData = ToFormData(printableForms);
 
             // Passing true only for OneRecipientPerPage selects the branch that repeats one record
             // across all slots.
@@ -93,11 +91,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> formData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formData.Add((form as _1099_G).ToFieldData());
-            }
+            List<List<FieldData>> formData = ToFormData(printableForms);
 
             var filledData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -114,6 +108,26 @@
 
             var renderer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts each record, in order, to its field list. The conversion goes through _1099_G,
+        /// so any other I_1099_G implementation is rejected with a message naming its type instead
+        /// of failing on a null reference.
+        /// </summary>
+        private List<List<FieldData>> ToFormData(List<I_1099_G> printableForms)
+        {
+            List<List<FieldData>> formData = new List<List<FieldData>>();
+            foreach (var form in printableForms)
+            {
+                var concrete = form as _1099_G;
+                if (concrete == null)
+                {
+                    throw new Exception("Form of type " + form.GetType().FullName + " cannot be printed as a 1099-G");
+                }
+                formData.Add(concrete.ToFieldData());
+            }
+            return formData;
         }
 
         /// <summary>
